Loading timed records fails completely as soon as the query returns the same id twice: the dictionary insert throws and every row read so far is lost. Some callers read from tables where an id can legitimately show up more than once, for example older and newer copies of a row. They need a way to load anyway, keeping only the most recent copy of each id. "Most recent" means the highest revision, then the latest updated value, then the latest created value. The current strict behaviour must stay the default so existing callers see no difference.

Today LoadTimedRecords reads every row of one query into a fresh TimedRecord and then calls records.Add with the record's id. The comment beside that call already names the weakness: a repeated id makes Add throw ArgumentException and ends the load. The exception leaves the using blocks, so the reader and command are disposed and the partly filled dictionary is discarded. The caller gets nothing back, not even the rows that were fine.

That strictness is right when ids are truly unique, and I don't want to take it away. Some callers probably want to tolerate duplicates instead. A duplicate is not random noise here, because each record carries exactly the values needed to decide which copy is newer: revision, updated and created. Picking the winner from those values belongs in this class and nowhere else.

I considered a few alternatives. The first is to catch the ArgumentException around Add. That would make the code rely on an exception for normal control flow and still give no rule for which copy wins. The second is "last row wins" via the indexer. That is cheap, but it makes the result depend on the order the query returns rows, and the query text comes from StringTable.Get(19986) with no guaranteed ordering that I can rely on. The third is to hand back a list of all rows and let callers sort it out. That changes the return type, which every caller depends on. So the plan is an optional bool parameter, mergeDuplicates, defaulting to false, placed after transaction. Positional and named calls that exist today keep compiling and keep the throwing behaviour.

When the flag is set, the loop first tries TryGetValue on the id. If no record is stored yet, it adds as before. If one is stored, the new record replaces it only when it ranks higher. The ranking lives in a private instance method, IsNewerThan. It compares revision first, then updated, then created, using Nullable.Compare from System, which the file already imports. Nullable.Compare treats null as lower than any value and two nulls as equal. That gives the rule I want: a missing value never beats a present one. If every compared value is equal, the method returns false, so the first row read stays. I prefer that to swapping on ties, because it keeps the result stable without inventing a fourth criterion.

The revision field's default matters here. When the query has no revision column, its ordinal is negative and every record keeps revision 0. The first comparison is then always a tie, and the decision falls through to updated, which is the sensible fallback. When the column exists but holds NULL, revision is null and ranks below any row with a real revision. Within one load all rows come from the same query, so either the column exists for all of them or for none. There is no mix of "absent" and "present" ordinals to worry about.

Take two rows, both with id 7. The first has revision 2, updated 100, created 50. The second has revision 3, updated 90, created 50. Under the present lines, the first Add succeeds, the second throws ArgumentException, and the caller receives no dictionary at all. With the flag left at false, that is still exactly what happens. With mergeDuplicates set to true, the second row compares higher on revision (3 against 2), replaces the first, and the dictionary holds one record for id 7 with revision 3 and updated 90.

A second example: two rows with id 9, both with revision null, updated null on the first and updated 40 on the second. With merging, revision ties as null against null. Nullable.Compare puts 40 above null on updated, so the second row wins. If both updated values were also null and both created values equal, the first row would stay.

Some things stay untouched. A NULL id still fails on the unboxing cast before any duplicate logic runs. That is a separate problem and not part of this request, so the comment above the cast remains true. The comment above Add does need rewording, because a repeated id now ends the load only when merging is off. I'll also extend the file's header comment and give the method a short summary, so the option and its ranking rule are documented where callers look.

Tests should pin down several things. With the default call, duplicate ids still raise ArgumentException. With merging on, a higher revision wins regardless of row order, and equal revisions fall back to updated and then created. A null never beats a value, and a complete tie keeps the first row. A query without a revision column should merge by updated and then created. The dictionary count should equal the number of distinct ids.

@@ -2,7 +2,8 @@
  * Reads rows from one query into TimedRecord objects keyed by id, each with nullable created,
  * updated and revision values. The loader gets its command from the SqliteDatabase on the caller's
  * connection and optional transaction. It resolves column ordinals once, then copies each row into
- * a new record whose fields are exposed through getters only.
+ * a new record whose fields are exposed through getters only. By default a repeated id fails the
+ * load; callers may instead ask for duplicates to be merged, keeping the newest row per id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,33 @@
             get { return revision; }
         }
 
-        internal static Dictionary<Int64, TimedRecord> LoadTimedRecords(SqliteDatabase CommandFactory, DbConnection connection, DbTransaction transaction = null)
+        /// <summary>
+        /// Ranks two rows that share an id: a higher revision wins, then a later updated value,
+        /// then a later created value. A null value ranks below any present value, and when all
+        /// compared values are equal the record already kept is not replaced.
+        /// </summary>
+        private bool IsNewerThan(TimedRecord other)
+        {
+            var order = Nullable.Compare(revision, other.revision);
+
+            if (order == 0)
+            {
+                order = Nullable.Compare(updated, other.updated);
+            }
+
+            if (order == 0)
+            {
+                order = Nullable.Compare(created, other.created);
+            }
+
+            return order > 0;
+        }
+
+        /// <summary>
+        /// Loads all rows keyed by id. When mergeDuplicates is false a repeated id throws
+        /// ArgumentException; when true only the newest row for each id is kept.
+        /// </summary>
+        internal static Dictionary<Int64, TimedRecord> LoadTimedRecords(SqliteDatabase CommandFactory, DbConnection connection, DbTransaction transaction = null, bool mergeDuplicates = false)
         {
             var records = new Dictionary<Int64, TimedRecord>();
 
@@ -78,8 +105,17 @@
                         record.revision = reader.GetValue(revisionOrdinal) as Int64?;
                     }
 
-                    // A repeated id makes Add throw ArgumentException and ends the load.
-                    records.Add(record.recordId, record);
+                    TimedRecord existing;
+
+                    if (!mergeDuplicates || !records.TryGetValue(record.recordId, out existing))
+                    {
+                        // Without merging, a repeated id makes Add throw ArgumentException and ends the load.
+                        records.Add(record.recordId, record);
+                    }
+                    else if (record.IsNewerThan(existing))
+                    {
+                        records[record.recordId] = record;
+                    }
                 }
             }
 
